On an intake ticket, a weight and its unit, or a package count and its package type, can only be set as separate values, so a fetched ticket can end up half updated or keep a unit title for the wrong unit. Let callers record a net weight in kilograms or a number of bins in one step: fractions of a kilogram dropped, stale unit title cleared, negative values refused. The JSON shape and existing properties stay as they are.

The ticket holds Unit and UnitTitle as two independent settable strings, and the quantity they describe is set on its own as well. The same goes for PackageCount and PackageType: the comment says the count is paired with "bins", but nothing in the type enforces that. The handler does the pairing by hand today, assigning Quantity from the net weight cast to int, then Unit as "kg", then the crate count and "bins". Any other caller has to remember both halves and the exact strings.

UnitTitle is the part most easily forgotten. Take a ticket that comes back with Unit "t" and UnitTitle "Tonnes". If a caller assigns 412 to Quantity and "kg" to Unit, UnitTitle is still "Tonnes", and sending the ticket back describes kilograms as tonnes. With SetNetWeight(412.75m) the same ticket ends up with Quantity 412, Unit "kg" and UnitTitle null. If the unit is already "kg" with the title "Kilogram", the title is still right, so I keep it and only the quantity changes. I compare the unit exactly: a ticket that says "KG" loses its title too, which is harmless because the unit is rewritten as "kg" anyway.

I want methods on the ticket rather than logic in the setters. A Unit setter that cleared UnitTitle would also run while a response is being deserialized, and the outcome would then depend on the order of the JSON fields. Methods are not part of what System.Text.Json writes or reads, so the payload keeps its shape and the plain properties go on behaving as they do for the handler. I also leave the title null instead of inventing a text for it, since the wording of titles probably belongs to the API.

For fractions I use decimal.Truncate, because it matches the cast to int that the handler applies now: 412.75 becomes 412 either way, so moving the handler over later would not shift a weight by a kilogram. Negative input is different. A net weight of -3 can come out of a tare larger than the gross weight, and recording it would put nonsense on the ticket, so both methods throw ArgumentOutOfRangeException before touching any property. Zero is accepted in both. SetBinCount stores the count as given, because PackageCount is a decimal and I see no ground here for rounding it: SetBinCount(12) on a ticket with PackageType "pallets" gives 12 and "bins".

Tests should pin down the 412.75 case starting from another unit, the kept title when the unit is already "kg", and that a negative argument throws and leaves the earlier values untouched. A serialization check that the two methods add no field to the JSON is worth having as well. The handler keeps compiling and assigning as before; switching it to these methods is a separate step, and whether it does anything with UnitTitle still has to be checked then.

@@ -44,6 +44,28 @@
     public string? UnitTitle{ get; set; }
 
     /// <summary>
+    /// Records a net weight in whole kilograms together with its unit; a fraction is dropped.
+    /// The unit title is cleared unless the ticket was already in kilograms.
+    /// </summary>
+    public void SetNetWeight(decimal kilograms)
+    {
+        const string kilogramUnit = "kg";
+
+        if (kilograms < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kilograms), kilograms, "The net weight cannot be negative.");
+        }
+
+        if (this.Unit != kilogramUnit)
+        {
+            this.UnitTitle = null;
+        }
+
+        this.Quantity = decimal.Truncate(kilograms);
+        this.Unit = kilogramUnit;
+    }
+
+    /// <summary>
     /// Filled with the weighing's crate count, paired with PackageType "bins".
     /// </summary>
     [JsonPropertyName("packageCount")]
@@ -51,6 +73,20 @@
 
     [JsonPropertyName("packageType")]
     public string? PackageType{ get; set; }
+
+    /// <summary>
+    /// Records the number of bins together with the matching package type.
+    /// </summary>
+    public void SetBinCount(decimal count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The bin count cannot be negative.");
+        }
+
+        this.PackageCount = count;
+        this.PackageType = "bins";
+    }
 
     [JsonPropertyName("location")]
     public string? Location{ get; set; }
